The plug-ins panel gives only a name and version for each plug-in, so someone who receives a definition and must track down a missing plug-in cannot tell who made it. Add an optional Authors input, off by default, that includes each plug-in's author in its line.

When Run is true, the component goes through the non-core assemblies and builds each entry from info.Name, a space and info.Version. That is all the reader of the panel gets. Names of plug-ins can be short or generic, and the assembly information object that the loop already holds also carries an AuthorName, which is simply never used. No new lookup is needed; the gap lies only in how the line is put together.

I make it an input rather than a fixed extension of the line, because the current text is what people and other code get today. The component already takes its choices as boolean inputs, so a third one called Authors fits, with a default of false. It has to come after Expect, so that Run and Expect keep their positions. Existing callers run the component with Run and sometimes Expect, one of them expecting an empty plug-ins panel, and none of them would switch authors on. Definitions saved with two inputs should probably load with the new one at its default, but that still has to be checked in Grasshopper itself.

The author goes at the end, after the word "by". The Expect handling removes the Flexibility entry afterwards, probably by looking at how a line begins, so the name must remain the first thing on it. Take an assembly named Foo, version 1.2, whose author is Ann. Today it gives "Foo 1.2". With Authors false it still gives "Foo 1.2", and with Authors true it gives "Foo 1.2 by Ann".

Not every assembly fills in its author. A null, empty or blank AuthorName must leave the plain line, not a dangling "by", so Foo without an author stays "Foo 1.2" even with the option on. Assemblies without a name are still skipped. A test should pin down the default text, the text with an author, and the blank author case, plus Authors together with Expect for a lone Flexibility component. The comment that describes the lines as "Name Version" also needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Reports what a definition uses by writing into two panels on the active canvas. When Run is
  * true, SolveInstance asks Libraries for the non-core assemblies behind the document's objects and
- * formats them as "Name Version" lines into the formatted field.
+ * formats them as "Name Version" lines, with " by Author" added when Authors is true, into the
+ * formatted field.
  * ShouldRemoveFlexibilityFromPluginsUsed and RemoveFlexibilityLine may then drop the Flexibility
  * line. On every solve CheckCanvas and CheckCanvas2 find panels by nickname, refreshing them or
  * creating them with the Make methods; AnalyzeActiveGhDoc fills the components panel. formatted
@@ -37,6 +38,8 @@
                 // Defaults to true, so the list hides Flexibility whenever this component is the
                 // document's only Flexibility component.
                 pManager.AddBooleanParameter("Expect", "Expect", "If true, removes Flexibility from the plugins list if only this component is present.", GH_ParamAccess.item, true);
+                // Defaults to false, so the list keeps its plain "Name Version" lines.
+                pManager.AddBooleanParameter("Authors", "Authors", "If true, adds the author of each plug-in to its line in the plugins list.", GH_ParamAccess.item, false);
             }
 
             protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
@@ -55,13 +58,22 @@
 
                 // Only non-core assemblies are listed; the core dictionary is not used here.
                 var (corePlugins, plugins) = Libraries();
+                bool AUTHORS = false;
+                DA.GetData("Authors", ref AUTHORS);
+
                 List<string> names = new List<string>();
                 foreach (GH_AssemblyInfo info in plugins.Values)
                 {
                     // Assemblies without a name are left out of the list.
                     if (!string.IsNullOrEmpty(info.Name))
                     {
-                        names.Add(info.Name + " " + info.Version);
+                        string line = info.Name + " " + info.Version;
+                        // The author goes last, so that each line still starts with the name.
+                        if (AUTHORS == true && !string.IsNullOrWhiteSpace(info.AuthorName))
+                        {
+                            line += " by " + info.AuthorName.Trim();
+                        }
+                        names.Add(line);
                     }
                 }
                 formatted = string.Join("\n", names);
